A chat product card can list several retailers for the same upgrade. Today the card offers no way to choose among them. Every screen that shows a card has to pick a link itself, matching retailer names by hand and skipping entries whose URL is blank. I'd like the card to choose its link directly: the user's preferred retailer when the card has it, otherwise the first usable link in the order the Worker sent. That keeps link choice consistent wherever cards appear.

The chat models are plain records for the Worker's JSON. `ChatCard` carries a `ClassId`, a `Label` and an `IReadOnlyList<ChatLink> Links`, and its summary says that list may hold several retailers for one card. `ChatLink` is just a `Retailer` string and a `Url` string. Nothing goes beyond the raw data. Anyone rendering a card has to decide which link to open, and they probably do it in slightly different ways. Some may take `Links[0]`, some may compare retailer names case-sensitively, and some may not check for an empty URL. A card can carry several links, so that choice belongs to the card.

I considered putting the selection on `AdvisorChatResponse`, for example a method that resolves every card at once. That ties a per-card decision to the whole reply and forces callers to carry the reply around, so it is the wrong place. A preference setting on the request is also out: the request is the Worker's contract, and adding a field would change what the server receives. The selection stays on the client side, on the record that owns the list.

The plan has three parts. `ChatLink` gets an `IsFor(retailer)` check that compares names with ordinal ignore-case after trimming, and returns false for a blank name. It also gets a `HasUrl` property marked `[JsonIgnore]`, so it never shows up in serialized output. `ChatCard` gets `PickLink(string? preferredRetailer = null)`. It walks `Links` in the Worker's order and skips null entries and links without a URL. It returns the first link that matches the preferred retailer, or else the first usable link, or else null. Finally, the header comment says every property is camelCase wire data, which is no longer strictly true once `HasUrl` exists. I'll reword it so the computed helpers are clearly outside the contract.

On edge cases: the client already defends against a null `Cards` list with `?? Array.Empty<ChatCard>()`, so a null `Links` from the Worker is plausible too. `PickLink` returns null in that case instead of throwing. `Retailer` may also arrive as null despite its type, so `IsFor` trims it with `?.`. A whitespace-only preference counts as no preference, and the result is the first usable link. A preference that matches nothing also falls back to the first usable link instead of returning null, because showing some retailer is better than a dead card. The order the Worker sent is preserved; nothing is sorted.

Example: take a card whose links are ("ShopA", empty url), ("ShopB", a non-empty url) and (" shopc ", a non-empty url). Today a caller reading `Links[0]` gets ShopA with nothing to open. With the new lines, `PickLink("ShopC")` returns the third link because of trimming and case-insensitive matching. `PickLink(null)` and `PickLink("ShopZ")` both return ShopB, the first link with a URL. A card with an empty or null `Links` gives null for any preference.

Tests should cover those cases directly: matching that ignores case and surrounding spaces, skipping blank URLs, falling back to the first usable link, returning null for null or empty `Links`, and keeping the Worker's order when two links match the same retailer. One more test should serialize a `ChatLink` and confirm that only `retailer` and `url` appear, so `HasUrl` never leaks onto the wire.

@@ -3,9 +3,10 @@
 
 namespace DravoLix.Core.Checkup;
 
-// JSON wire contract for the Advisor chat Worker. Every property is camelCase
+// JSON wire contract for the Advisor chat Worker. Every wire property is camelCase
 // and nullable where the Worker allows null; floats the Worker declares as
-// integers (score, schemaVersion, cap, tier) are plain ints.
+// integers (score, schemaVersion, cap, tier) are plain ints. Computed helpers on
+// these records are [JsonIgnore] and never part of the contract.
 public sealed record AdvisorChatRequest(
     [property: JsonPropertyName("licenseKey")] string LicenseKey,
     [property: JsonPropertyName("instanceId")] string InstanceId,
@@ -16,16 +17,55 @@
 
 public sealed record ChatLink(
     [property: JsonPropertyName("retailer")] string Retailer,
-    [property: JsonPropertyName("url")] string Url);
+    [property: JsonPropertyName("url")] string Url)
+{
+    // A link without a URL cannot be opened, so link pickers skip it.
+    [JsonIgnore]
+    public bool HasUrl => !string.IsNullOrWhiteSpace(Url);
+
+    // True when the link names the given retailer, ignoring case and surrounding whitespace.
+    public bool IsFor(string retailer) =>
+        !string.IsNullOrWhiteSpace(retailer)
+        && string.Equals(Retailer?.Trim(), retailer.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// A product card: ClassId names the upgrade class, and Links may hold several retailers for the
-/// same card.
+/// same card. PickLink chooses one of them, preferring a given retailer.
 /// </summary>
 public sealed record ChatCard(
     [property: JsonPropertyName("classId")] string ClassId,
     [property: JsonPropertyName("label")] string Label,
-    [property: JsonPropertyName("links")] IReadOnlyList<ChatLink> Links);
+    [property: JsonPropertyName("links")] IReadOnlyList<ChatLink> Links)
+{
+    // The preferred retailer's link when the card has one with a URL; otherwise the first
+    // link with a URL in the Worker's order; null when no link has a URL.
+    public ChatLink? PickLink(string? preferredRetailer = null)
+    {
+        if (Links is null)
+        {
+            return null;
+        }
+
+        ChatLink? first = null;
+        foreach (var link in Links)
+        {
+            if (link is null || !link.HasUrl)
+            {
+                continue;
+            }
+
+            if (preferredRetailer is not null && link.IsFor(preferredRetailer))
+            {
+                return link;
+            }
+
+            first ??= link;
+        }
+
+        return first;
+    }
+}
 
 /// <summary>
 /// Reply shape from the Worker; Fallback and Tier come back with every reply and are read as given,
